Alignment rules can only be handled as a pair. Comparing two of them demands that horizontal and vertical both match, and taking alignment from a range always fills both. Someone who cares only about horizontal alignment gets a mismatch whenever the vertical setting differs, and pays for a range read they do not need.

Let callers restrict both the comparison and the reading to the horizontal or the vertical direction. A direction that is not asked for must keep whatever value the rule already holds. Existing calls must behave exactly as they do now.

The class keeps horizontal and vertical alignment in two separate cards, xHorz_alignment and xVert_alignment, yet the public operations never let a caller treat them separately. gbSame returns false as soon as either card differs, and Eat_alignment always assigns both. The data is already split in two; only the methods insist on handling it as one. That is the gap I want to close.

A concrete comparison shows the cost. Take two rules that both hold xlCenter horizontally, while one holds xlTop vertically and the other xlBottom. Assuming TCard.Equals compares the held values, which it probably does, the present gbSame passes the horizontal check, fails the vertical one and returns false. A caller asking whether two columns are both centred cannot get a yes from it. With the comparison limited to the horizontal direction, the vertical check is skipped and the answer is true. Limited to the vertical direction, it is still false, as it should be.

Reading has the same problem in a different shape. Without a mold, the code fetches HorizontalAlignment and then VerticalAlignment from the range, each of them a call into Excel. With a mold, it copies each value from the mold and goes back to the range only where the mold holds DBNull. Suppose the mold holds xlCenter horizontally and DBNull vertically. Today the horizontal value is copied and the vertical one is read from the range again. If the caller wants only the horizontal direction, the new condition copies xlCenter and leaves the range alone entirely.

I express the choice as a small flags enum nested in the class, EAlignAxis, with Horz, Vert and Both. Two booleans would also work, but a call ending in true, false says nothing at the call site about which direction is which, and it is easy to swap them. Nesting the enum keeps the name out of the surrounding namespace, where it might collide with something. It is a type and not a field, so it adds no instance state to a rule.

Callers could instead compare xHorz_alignment themselves, since the cards are public. That handles comparison, but not reading: the DBNull test and the cast to Constants would have to be repeated outside the class, along with the rule about when the mold wins over the range. Those decisions belong where they are, so the option belongs there too.

The existing signatures stay, and each now forwards to the new form with Both. I prefer that to a default parameter value because the old methods keep their exact shape for anything already compiled against them or bound to them by name. With Both, each added condition is true, so the reads, copies, casts and their order are the same as before. The null check in gbSame still comes first, so a null argument gives false whichever direction is requested.

In the branch without a mold, each direction gets its own block guarded by a local boolean. The comment about storing DBNull unchanged remains with the horizontal read, because it is just as true there. In the branch with a mold, the direction test joins the DBNull test on the first condition, and the plain else becomes an else if on the same boolean. The second half matters: with only the first condition changed, an unwanted direction would fall into the else and be read from the range, which is the opposite of what was asked.

A direction that is not requested is left alone rather than cleared. Clearing would mean choosing a value for "not read", and DBNull is already taken: the mold branch treats it as a reason to go back to the range. Leaving the card untouched also lets a caller fill the two directions in separate steps. The consequence is that a reused rule can carry an older value in the direction that was skipped, so the summary on the new reading method says the card keeps what it held.

There is a related trap with molds. If a mold was filled for the horizontal direction only, its vertical card probably still holds whatever a fresh TCard starts with, and that is unlikely to be DBNull. Reading both directions against such a mold would then copy that starting value instead of asking the range. I do not want to guess at that starting value in code, so the summary tells callers that a mold should cover the directions being requested. Molds filled through the old signature always cover both and are unaffected.

Passing a zero value for the enum is possible in C#, as it is for any flags type. The comparison then checks nothing and returns true for any rule that is not null, and the reading assigns neither card. I accept that as the natural meaning of an empty set and add no exception for it. In every case eat_rule still runs, because the direction choice concerns only the two alignment cards, not the common part of the rule.

Tests should pin down the comparison with equal horizontal and different vertical values under all three choices, plus null under a single direction. For reading, a stand-in range that counts property access would show that a horizontal request never touches VerticalAlignment, both without a mold and with one whose vertical card is DBNull. The skipped card should be preset to a known value and found unchanged afterwards. One last case should run the old signature and the new one with Both on the same inputs and expect identical cards.

@@ -6,6 +6,17 @@
 	[Serializable]
 	public class WAlignment : WRule
 	{
+		/// <summary>
+		/// Selects which of the two alignments an operation works on.
+		/// </summary>
+		[Flags]
+		public enum EAlignAxis
+		{
+			Horz = 1,
+			Vert = 2,
+			Both = Horz | Vert
+		}
+
 		public TCard xHorz_alignment 	= new TCard("수평");
 		public TCard xVert_alignment 	= new TCard("수직");
 
@@ -30,13 +41,21 @@
 		
 		public bool gbSame( WAlignment _al )
 		{
-			// Null never matches. Otherwise, both the horizontal and vertical cards must be equal.
+			return gbSame( _al, EAlignAxis.Both );
+		}
+
+		/// <summary>
+		/// Compares only the requested axes; a difference on the other one is ignored.
+		/// </summary>
+		public bool gbSame( WAlignment _al, EAlignAxis _eAxis )
+		{
+			// Null never matches. Otherwise, the card of every requested axis must be equal.
 			if ( _al == null )	
 				return false;
 
-			if ( !xHorz_alignment.Equals( _al.xHorz_alignment ) )	
+			if ( (_eAxis & EAlignAxis.Horz) != 0 && !xHorz_alignment.Equals( _al.xHorz_alignment ) )	
 				return false;
-			if ( !xVert_alignment.Equals( _al.xVert_alignment ) )	
+			if ( (_eAxis & EAlignAxis.Vert) != 0 && !xVert_alignment.Equals( _al.xVert_alignment ) )	
 				return false;	
 
 			return true;
@@ -48,6 +67,18 @@
 		/// </summary>
 		public void Eat_alignment( Microsoft.Office.Interop.Excel.Range _ra, WRule _ru, WAlignment _mMold )
 		{
+			Eat_alignment( _ra, _ru, _mMold, EAlignAxis.Both );
+		}
+
+		/// <summary>
+		/// Takes only the requested axes; the card of the other axis keeps what it held.
+		/// A mold should itself have been filled for the axes requested here.
+		/// </summary>
+		public void Eat_alignment( Microsoft.Office.Interop.Excel.Range _ra, WRule _ru, WAlignment _mMold, EAlignAxis _eAxis )
+		{
+			bool bHorz = (_eAxis & EAlignAxis.Horz) != 0;
+			bool bVert = (_eAxis & EAlignAxis.Vert) != 0;
+
 			eat_rule( _ru );
 
 			object loSour;
@@ -56,27 +87,33 @@
 			// DBNull이 올 수도 있다, 데이터 타입이 다를 수 있다
 			if ( _mMold == null )
 			{
-				loSour = _ra.HorizontalAlignment;
-				// DBNull is stored as it is, because only a real value can be cast to Constants.
-				if ( loSour == System.DBNull.Value )
-					xHorz_alignment.ko_Card = loSour;
-				else
-					xHorz_alignment.ko_Card = (Microsoft.Office.Interop.Excel.Constants)loSour;
+				if ( bHorz )
+				{
+					loSour = _ra.HorizontalAlignment;
+					// DBNull is stored as it is, because only a real value can be cast to Constants.
+					if ( loSour == System.DBNull.Value )
+						xHorz_alignment.ko_Card = loSour;
+					else
+						xHorz_alignment.ko_Card = (Microsoft.Office.Interop.Excel.Constants)loSour;
+				}
 
-				loSour = _ra.VerticalAlignment;
-				if ( loSour == System.DBNull.Value )
-					xVert_alignment.ko_Card = loSour;
-				else
-					xVert_alignment.ko_Card = (Microsoft.Office.Interop.Excel.Constants)loSour;
+				if ( bVert )
+				{
+					loSour = _ra.VerticalAlignment;
+					if ( loSour == System.DBNull.Value )
+						xVert_alignment.ko_Card = loSour;
+					else
+						xVert_alignment.ko_Card = (Microsoft.Office.Interop.Excel.Constants)loSour;
+				}
 
 				return;
 			}
 
 
 			// 값 할당, 앞의 것 공유 (참조 대상 바꿈)
-			if ( _mMold.xHorz_alignment.ob_Card != System.DBNull.Value )
+			if ( bHorz && _mMold.xHorz_alignment.ob_Card != System.DBNull.Value )
 				xHorz_alignment.ko_Card = _mMold.xHorz_alignment.ob_Card;
-			else
+			else if ( bHorz )
 			{	
 				// 그래도 valu()값 비나, 실패, 오류, 값 차이 등으로 2차 시도
 				loSour = _ra.HorizontalAlignment;
@@ -87,9 +124,9 @@
 			}
 
 			// 값 할당, 앞의 것 공유 (참조 대상 바꿈)
-			if ( _mMold.xVert_alignment.ob_Card != System.DBNull.Value )
+			if ( bVert && _mMold.xVert_alignment.ob_Card != System.DBNull.Value )
 				xVert_alignment.ko_Card = _mMold.xVert_alignment.ob_Card;
-			else
+			else if ( bVert )
 			{	
 				// 그래도 valu()값 비나, 실패, 오류, 값 차이 등으로 2차 시도
 				loSour = _ra.VerticalAlignment;
